A bullet pattern can only be played exactly as its data states it. To fire the same pattern curving the other way, or to play it faster on a harder difficulty, someone has to author a second model by hand and retune every speed, turn and time in it, and the copies then drift apart. Code that fires bullets should be able to derive a mirrored and/or faster or slower form of a loaded model that follows the same path, and fit a bullet's own launch values to it. A tempo that is not positive and finite should be rejected. Loaded models, the data layout and existing patterns must stay as they are.

Today a BulletModel is a Name, a TTL and an array of BulletAction, and the loop in its loading method creates each action and lets it read itself from the stream. Every number is absolute: the payload comment gives speed in px/s, acceleration in px/s², a turn in radians and a turn speed in rad/s. Nothing on the model relates one pattern to another, so a left-hand twin or a quicker version can only be another full entry in the data.

That is awkward because the numbers are tied together. Playing a pattern twice as fast is not a matter of doubling Speed. If only Speed doubles, the bullet turns at the old rate and waits the old time between steps, so its curve becomes wider and its steps happen further out. Someone retuning by hand has to know which values scale, which scale by the square, which divide and which stay. That rule belongs next to the fields it concerns.

The rule follows from the units. For a tempo k the path stays the same when speed and turn speed are multiplied by k, acceleration by k squared, and the waiting times and TTL divided by k. Rotation is a plain angle applied at a step, so tempo does not touch it. Mirroring changes the sign of Rotation and AngularSpeed and nothing else, since speed and time have no side. I keep the two in a single derivation because both walk the same action array, and a harder pattern may well want both at once.

I build a new model instead of scaling in place. The emitter holds its models in an array and a bullet refers to its model through a public field, so probably many bullets in flight share one instance. Changing that instance would alter bullets already fired. With a separate model, the firing code can assign the derived one as a bullet's Model, and the bullet's checks against TTL and ActivationTime work on it unchanged. The other route, passing tempo and side into Execute on every call, would leave TTL and ActivationTime unscaled, because the bullet compares those itself, and it would change a signature that the bullet calls.

The model alone does not hold everything. The lines in Execute either replace the bullet's speed, acceleration and turn speed or add to them, so the values the bullet starts with matter. Take a bullet fired at 100 and an action with Replace false and Speed 40: it ends at 140 today. At tempo 2 the action carries 80, and a bullet still fired at 100 would end at 180, which is neither pattern. It has to be fired at 200 to end at 280, exactly twice 140. So the derived model remembers its Tempo and whether it is Mirrored, and FitLaunch applies them to the bullet's own values. For a model straight from data, Tempo is 1 and Mirrored is false, so that method multiplies by one and can be called for any model.

A full example: TTL 4, and one Replace action with ActivationTime 1, Speed 120, Acceleration 60, Rotation 0.5 and AngularSpeed 1. Today those are the only values available. Mirrored at tempo 2, the model has TTL 2 and the action has ActivationTime 0.5, Speed 240, Acceleration 240, Rotation -0.5 and AngularSpeed -2. The distance along the path confirms the square: 120 with acceleration 60 covers 120 + 30 = 150 px in one second, and 240 with acceleration 240 covers 120 + 30 = 150 px in half a second. The turn speed gives one radian in both cases, with opposite sign.

GoToAction is copied as it stands. The bullet jumps to it when it is zero or more and otherwise moves to the next index, and the derived array has the same length and order, so loops and early ends keep their meaning. Replace, PreserveRotation and FollowPlayer are choices and not quantities, so they are copied too. Name also stays, since a variant is still the same pattern.

Deriving from a variant should compose. Tempos multiply, and mirroring a mirrored model gives the original side back, which is why Mirrored is set by comparing the two flags and not by copying the argument. Without that, FitLaunch would turn the bullet one way while the actions turned it the other.

Tempo needs a check, because TTL and ActivationTime are divided by it. Zero gives infinite or undefined times, a negative value gives a TTL that has already passed, and infinity makes every positive time zero. I test for not greater than zero so that NaN is caught as well, and throw ArgumentOutOfRangeException, which needs the System namespace. A tempo below one is valid and slows the pattern down.

Two limits are worth knowing. Steps fire on the first update at or after their time, so at a real frame rate the two paths match closely and not to the pixel. And an action that aims at the player mid-flight aims from wherever the bullet is then, so a mirrored bullet is a true reflection only up to that point. The launch direction is left to the firing code, which alone knows what the pattern is being mirrored around.

Tests should pin the example values above, that the source model and its actions are unchanged afterwards, and that mirroring twice at tempo 1 returns every payload value. They should also cover the additive case giving 280 after FitLaunch, a model with tempo 1 leaving a bullet's values alone, and rejection of zero, negative, NaN and infinite tempos. The reading code and its layout are untouched, so existing data needs nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using System.Runtime.CompilerServices;
@@ -5,13 +6,18 @@
 namespace ScourgeBringer
 {
 	/// <summary>
-	/// A bullet type's lifetime and its list of timed actions.
+	/// A bullet type's lifetime and its list of timed actions, as loaded or as a mirrored
+	/// or faster/slower variant of a loaded one.
 	/// </summary>
 	internal sealed class BulletModel
 	{
 		public string Name;
 		public float TTL;
 		public BulletAction[] Actions;
+
+		// How this model differs from the loaded one it derives from; not part of the stored data
+		public bool Mirrored;
+		public float Tempo = 1f;
 
 		/// <summary>
 		/// Layout: Name (String), TTL (Single), action count (Single), then each BulletAction
@@ -27,6 +33,38 @@
 				Actions[i] = new BulletAction();
 				Actions[i].Load(reader);
 			}
+		}
+
+		/// <summary>
+		/// A new model with the same path played tempo times as fast, turning the other way when mirrored;
+		/// bullets fired with it need FitLaunch
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BulletModel CreateVariant(bool mirrored, float tempo)
+		{
+			if (!(tempo > 0f) || float.IsInfinity(tempo))
+				throw new ArgumentOutOfRangeException(nameof(tempo), "Tempo must be a positive, finite number.");
+			BulletModel variant = new BulletModel();
+			variant.Name = Name;
+			variant.TTL = TTL / tempo;
+			variant.Mirrored = Mirrored != mirrored;
+			variant.Tempo = Tempo * tempo;
+			variant.Actions = new BulletAction[Actions.Length];
+			for (int i = 0; i < Actions.Length; i++)
+				variant.Actions[i] = Actions[i].CreateVariant(mirrored, tempo);
+			return variant;
+		}
+
+		/// <summary>
+		/// Fits the speed, acceleration and turn speed a bullet is fired with to this model's tempo and side;
+		/// to be called once per bullet, before its first action
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void FitLaunch(Bullet bullet)
+		{
+			bullet.Speed *= Tempo;
+			bullet.Acceleration *= Tempo * Tempo;
+			bullet.AngularSpeed *= Mirrored ? -Tempo : Tempo;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +87,7 @@
 		public bool FollowPlayer;
 
 		// The payload: speed and acceleration (px/s, px/s²), a turn (rad) and a turn speed (rad/s)
+		// Tempo scales all but Rotation, mirroring flips the sign of Rotation and AngularSpeed
 		public float Speed;
 		public float Acceleration;
 		public float Rotation;
@@ -69,6 +108,26 @@
 			bullet.Speed = Replace ? Speed : bullet.Speed + Speed;
 			bullet.Acceleration = Replace ? Acceleration : bullet.Acceleration + Acceleration;
 			bullet.AngularSpeed = Replace ? AngularSpeed : bullet.AngularSpeed + AngularSpeed;
+		}
+
+		/// <summary>
+		/// The same step for a model played tempo times as fast, turning the other way when mirrored
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BulletAction CreateVariant(bool mirrored, float tempo)
+		{
+			float side = mirrored ? -1f : 1f;
+			BulletAction variant = new BulletAction();
+			variant.Replace = Replace;
+			variant.PreserveRotation = PreserveRotation;
+			variant.ActivationTime = ActivationTime / tempo;
+			variant.GoToAction = GoToAction;
+			variant.FollowPlayer = FollowPlayer;
+			variant.Speed = Speed * tempo;
+			variant.Acceleration = Acceleration * tempo * tempo;
+			variant.Rotation = Rotation * side;
+			variant.AngularSpeed = AngularSpeed * tempo * side;
+			return variant;
 		}
 
 		/// <summary>
